A span whose columns sit side by side can say only how tall it is and, as a plain yes or no, whether a later column runs below an earlier one. Code that balances columns needs amounts. Let the span also report which column is tallest, how much depth is left unused beneath the shorter columns, how far a later column overruns the shallowest one before it, and which column does so. Column indexes are zero-based in child order, with -1 when there is none. The existing yes/no answer and the span's own size must stay as they are.

The span works out two things about its columns and throws most of both away. While recalculating its size it visits every child, keeps the one with the greatest allocation size, and then copies only that child's number into its own dimensions. Which child it was, and how much shorter the others were, is lost when the method returns.

The balance test has the same shape. It keeps a running minimum of column bottoms in topEdge and returns true as soon as a later bottom is greater. The distance between the two is on hand at that moment, and so is the column responsible, but the caller receives only a bool.

That matters because of how the answer is used. Formatter2ColNoFootnotes stores it in rearrange_attempt.left_col_is_smaller, so a right column that sticks out by a hair looks just like one that sticks out by half a page. With bottoms 400 and 410 the present code says true, and with 400 and 650 it also says true. Anything that wants to choose a sensible next attempt, or to prefer the less ragged of two results, has to measure the columns again for itself.

I want four figures: the index of the tallest column, the total depth left unused below the shorter columns, the greatest overrun, and the index of the column that causes it. They fall into two pairs, because the file already uses two different measures. The size calculation compares allocation sizes, while the balance test compares the bottom of the last block in each column. I keep each pair on the measure its neighbour already uses, so the figures never contradict the size or the yes/no answer they accompany.

The first pair belongs in the size recalculation. Each child's size is refreshed there just before it is compared, so that is the one moment when all the values are known to be fresh. Working them out later from the children would risk describing sizes that have changed since the span took its own. I therefore store them as fields, and they carry the same age as the span's allocation size. The comment on the fields says so, since a reader could otherwise take them for live values.

Take sizes 300, 500 and 500. Today the span ends up at 500 and nothing else is known. With the new code the span is still 500, the tallest column is index 1, and the unused depth is 3 times 500 less 1300, which is 200. The strict comparison stays, so the earliest of two equal columns wins, and the recorded index follows the same choice because it is set in the same two branches that set maximum.

The reset needs care. The method returns early when there are no children, and that return comes after the allocation size is cleared. The two fields have to be cleared before it as well, or a span that loses its children would go on naming a tallest column that no longer exists. Clearing them at the top also covers the later branch where maximum is null. I leave the handling of the content dimension on those paths alone, because the task wants the span's own size untouched.

The second pair I compute on demand, as the balance test does now. Caching it during recalculation would be wrong: the test reads offsets and sizes at the time of the call, and a formatter may well move blocks between a recalculation and the question. One private routine does the measuring, and the yes/no method becomes a check that the overrun is greater than zero. Two separate loops over the same bottoms could drift apart over time.

The equivalence is worth spelling out, since an existing caller depends on it. The old loop returned true when some bottom exceeded the minimum of those before it. The new loop records the largest such excess, starting from zero, and only a strictly larger value replaces it. An overrun above zero therefore exists exactly when the old condition held for some column. An empty span gives 0 and so still answers false.

With bottoms 500, 400 and 450, the present code lowers the minimum to 400 at the second column and returns true at the third. The new code does the same comparison and gives an overrun of 50 at index 2, so the bool is still true. With 500, 500 and 400 nothing ever exceeds the minimum. The answer stays false, the overrun is 0 and the index is -1. A short last column is the normal way for text to end, so I do not want it to count as an overrun.

One difference in behaviour is that the loop no longer stops at the first overrun. It has to go on, because a later column may stick out further: bottoms 500, 400, 450 and 480 should give 80 at index 3, not 50 at index 2. The extra cost is a few more columns per call, each needing only its last block. On a tie the earlier column is kept, which matches how the tallest column is picked.

An empty column counts as bottom 0 in the balance test, and I keep that. If the first column is empty and the second ends at 300, the overrun is 300 at index 1. The loop recognises the first child by reference and skips on after seeding the minimum, so the column counter has to advance at the top of the body, before that continue. Otherwise every index would be one too low.

Indexes count children in child order, not from the left edge of the page. The header says children can be placed from right to left, and a physical index would then mean something different depending on the region. The unused depth covers only the columns the span really has; it does not guess at region columns that received no child area, because the recalculation knows nothing of the region. The new methods live on this class, so code that holds the span as its base type would probably need a cast or a later addition there, and I leave that until a caller takes the figures up.

Tests should pin the figures for 300, 500, 500 and for the bottoms above, including the four-column case and a tie. They should check that a span without children reports -1 for both indexes and 0 for both amounts, also after it has been recalculated with children, then emptied and recalculated again. Most of all, they should run the yes/no question over balanced, short-last and overrunning columns and confirm that it agrees with an overrun above zero every time.

@@ -2,6 +2,8 @@
  * A span reference area whose child areas sit side by side, so its block-progression size is that
  * of its tallest child after each child recalculates its own. It can re-place its children from
  * right to left for right-to-left regions, and test whether the children end at uneven depths.
+ * It also reports which child is tallest, the depth left unused below the shorter children, and
+ * how far a later child runs below an earlier one.
  * Partial-solution requests do nothing here and split requests return null.
  */
 using ibex4.constants;
@@ -19,6 +21,16 @@
 {
     internal class FSpanReferenceArea_None : FSpanReferenceArea, AnObjectWhichDoesNotCreateAreas
     {
+        /// <summary>
+        /// Column index reported when no column fits the question.
+        /// </summary>
+        public const int NO_COLUMN = -1;
+
+        // Both describe the children as they stood at the last recalculation, so they are as old
+        // as this area's own block-progression size.
+        int m_tallest_column = NO_COLUMN;
+        int m_unused_column_depth = 0;
+
         public FSpanReferenceArea_None(FRenderingContext rc)
             : base(rc, ESpanType.none)
         {
@@ -26,18 +38,26 @@
 
         public override void recalcOwnBPDAfterLockCheck(FRenderingContext rc)
         {
-            // Allocation is reset first so the early return below leaves it at zero.
+            // The column figures and the allocation are reset first so the early return below
+            // leaves no tallest column, no unused depth and a zero allocation.
+            m_tallest_column = NO_COLUMN;
+            m_unused_column_depth = 0;
             allocation_block_progression_dimension = 0;
             if (m_children == null || m_children.empty()) return;
 
             NormalFlowReferenceArea maximum = null; 
+            int column = -1;
+            int total_depth = 0;
             foreach (NormalFlowReferenceArea block in m_children )
             {
                 // Each child's size is recalculated before the comparison, so the maximum uses
                 // fresh values.
                 block.recalculateOwnBlockProgressionDimension(rc);
+                column++;
+                total_depth += block.allocation_block_progression_dimension;
                 if (maximum == null)
                 {
+                    m_tallest_column = column;
                     maximum = block; 
                     continue;
                 }
@@ -45,6 +65,7 @@
                 // pick the second child.
                 if (maximum.allocation_block_progression_dimension < block.allocation_block_progression_dimension)
                 {
+                    m_tallest_column = column;
                     maximum = block; 
                 }
             }
@@ -55,6 +76,28 @@
                 return;
             }
             allocation_block_progression_dimension = content_block_progression_dimension = maximum.allocation_block_progression_dimension; 
+
+            // Sizes 300, 500, 500 fill 1300 of the 1500 that three columns of 500 offer, which
+            // leaves 200 unused.
+            m_unused_column_depth = (column + 1) * maximum.allocation_block_progression_dimension - total_depth;
+        }
+
+        /// <summary>
+        /// Zero-based index, in child order, of the column that sets the size of this area, or
+        /// NO_COLUMN when there are no columns. The earliest of equally tall columns is reported.
+        /// </summary>
+        public int getTallestColumnIndex()
+        {
+            return m_tallest_column;
+        }
+
+        /// <summary>
+        /// Total depth left below the columns that are shorter than the tallest one. Only columns
+        /// which have a child area are counted.
+        /// </summary>
+        public int getUnusedColumnDepth()
+        {
+            return m_unused_column_depth;
         }
 
         /// <summary>
@@ -136,16 +179,51 @@
         }
 
         /// <summary>
+        /// True when some column ends below the shallowest column before it. A last column which
+        /// is merely shorter than the others does not count.
+        /// </summary>
+        public override bool getColumnsAreUnbalanced()
+        {
+            return getColumnOverrun() > 0;
+        }
+
+        /// <summary>
+        /// The greatest distance by which a column ends below the shallowest column before it, or
+        /// zero when no column does.
+        /// </summary>
+        public int getColumnOverrun()
+        {
+            int overrunning_column;
+            return measureOverrun(out overrunning_column);
+        }
+
+        /// <summary>
+        /// Zero-based index, in child order, of the column which getColumnOverrun() measures, or
+        /// NO_COLUMN when no column overruns.
+        /// </summary>
+        public int getOverrunningColumnIndex()
+        {
+            int overrunning_column;
+            measureOverrun(out overrunning_column);
+            return overrunning_column;
+        }
+
+        /// <summary>
         /// Compares each column's bottom, the top offset plus size of its last block, against a
         /// running minimum seeded by the first column; an empty column counts as bottom 0.
         /// </summary>
-        public override bool getColumnsAreUnbalanced()
-        {
-            if (empty()) return false;
+        int measureOverrun(out int overrunning_column)
+        {
+            overrunning_column = NO_COLUMN;
+            if (empty()) return 0;
+
+            int overrun = 0;
+            int column = -1;
 
             int topEdge = 0; 
             foreach(NormalFlowReferenceArea reference_area in m_children)
             {
+                column++;
                 int blockBottom = 0;
                 if (!reference_area.empty())
                 {
@@ -163,13 +241,18 @@
                     continue;
                 }
 
-                // With bottoms 500, 400, 450 the second lowers the minimum to 400 and the third,
-                // 450 > 400, returns true; bottoms 500, 500, 400 return false.
-                if (blockBottom > topEdge) return true;
+                // With bottoms 500, 400, 450 the second lowers the minimum to 400 and the third
+                // overruns it by 50; bottoms 500, 500, 400 leave the overrun at zero. Strict
+                // comparison keeps the earliest column among equal overruns.
+                if (blockBottom - topEdge > overrun)
+                {
+                    overrun = blockBottom - topEdge;
+                    overrunning_column = column;
+                }
                 topEdge = System.Math.Min(topEdge, blockBottom); 
             }
 
-            return false; 
+            return overrun;
         }
     }
 }
